The steppers promise a "floor" option, but it only cuts off the fraction. For a time before the offset it moves forward: one and a quarter intervals early gives step -1, whose position lies after the time asked about. Nor is there any way to ask for the next step up, as you need when counting how many intervals cover a span.

Let code creating any of the three steppers choose true rounding down or rounding up, correct on both sides of the offset. Everything constructed the way it is today must keep giving exactly the same steps.

All the steppers turn a time into a fractional step and then into a whole one. The only control over that second part is a boolean named forceFloorStep. When it is set, the fraction is cast to int, and when it is not, Math.Round is applied. The cast cuts towards zero, which equals flooring only for values at or above zero. The name therefore promises something that the code delivers on one side of the offset only.

Take the TimeData stepper with an offset of 8:00, an interval of 60 minutes and a time of 6:45. The numerator is -75, so accurateStep is -1.25. With the flag set, the cast gives -1, and step -1 stands for 7:00, which is later than 6:45. A caller looking for the interval that contains 6:45 needs -2, which stands for 6:00. Without the flag, Math.Round also gives -1, so neither setting can produce the right answer.

Someone has evidently met part of this already, because the TimeData version has a special case: if accurateStep is below -0.5 and the step came out as 0, the step becomes -1. That repairs -0.75, but not -1.25, and not -0.5 exactly, because the comparison is strict. The field comment speaks of -0.5 minutes becoming -1 with a one-minute step, and the present lines give 0 for that. The DayTimeData version has no such correction at all, so there -0.75 cut towards zero is simply 0.

The other gap is the opposite direction. If a span is 135 minutes and the interval is 60, accurateStep is 2.25, and both existing settings give 2. Whoever wants to know how many intervals cover the span needs 3. Today that caller would have to take the accurate value and round it alone, outside the object whose job is exactly this conversion.

The shortest remedy would be to replace the cast by Math.Floor behind the existing flag. I decide against it. It would silently change the steps for anyone who passes true now. The slot stepper in the schedule is built with further arguments after the interval, so it probably uses that flag, and a shifted slot number there would be a change nobody asked for. It also would do nothing for rounding up.

So I make the rounding an explicit choice, an enum called StepRounding with Nearest, TowardZero, Floor and Ceiling. The first two are precisely what the boolean selects now, under honest names, and the last two are new. A second boolean for rounding up would allow a combination that means nothing, and two flags at a call site are hard to read. An enum has one value at a time and says what it does where it is passed.

The conversion itself goes into one small internal helper that all steppers share. At present the same conditional expression stands in two GetStep methods, and with four modes that would become two switches that have to agree. Keeping the mapping from the old boolean in the same helper means that it too exists only once. Nearest remains plain Math.Round with its rounding of halves to even, so 2.5 still gives 2 and 3.5 still gives 4.

The constructors that take the boolean stay, with the same parameters, and pass their flag on through the mapping. Beside the one with the most parameters in each stepper stands a constructor that takes a StepRounding in the same position. Code that builds a minute stepper with only an interval and a calculator, or the charts that build the CorruptIntervallStepperDayTimeData variant, compiles as before. A bool and an enum do not convert into one another, so a call passing true or false cannot drift to the new overload.

The protected forceFloorStep member of the DayTimeData stepper needs some care. A subclass elsewhere may read or assign it, so I do not want the name to vanish. Keeping it as a field next to the mode would give two sources of truth, and an assignment would stop having any effect. I turn it into a protected property on top of the mode: assigning true selects TowardZero, assigning false selects Nearest, and reading it yields true only for TowardZero. Ordinary source use continues to work. Only passing it by ref would fail, and compiled assemblies deriving from it would need rebuilding, which I consider acceptable.

In the CorruptIntervallStepperDayTimeData constructor, the base call hands over only interval and offset, and the body then sets the calculator and the flag itself. With a parent constructor that accepts the mode as well, the new constructor can pass all four values upwards and leave its body empty. The old comment about having to set the protected fields itself stops being true, so it goes. The object ends up with the same calculator and the same rounding as before for both flag values.

The correction to -1 in the TimeData stepper must not survive unchanged. With rounding up, -0.75 has to become 0, and the present condition would turn that correct result into -1. For Nearest the condition never matters, because everything below -0.5 already rounds to -1 or less, and for Floor likewise. I therefore tie it to TowardZero, where it keeps today's result for flagged callers, and I let its comment say so. The strict comparison stays as well, so -0.5 still gives 0 there, while Floor gives -1.

With the new modes the first example comes out as it should: -1.25 becomes -2 under Floor and -1 under Ceiling, while the two old settings still give -1. For the 135-minute span, 2.25 becomes 2 under Floor and 3 under Ceiling. Exact multiples matter most for rounding up, since an overshoot there would invent an interval. The division of two whole minute counts such as 120 and 60 is exactly 2 in float, so both directions return 2. Only minute counts too large for a float to hold exactly could disturb this, and those lie in the region of sixteen million minutes.

One point depends on code beyond the steppers. In the DayTimeData version the difference comes from calculator.Subtract with its third argument true, and the rounding can only be right for early times if the minutes of that result are really negative. The present comment mentions -0.75 as a possible value, so that is probably the case, but it still has to be checked against the calculator. The division is left alone, so an interval of zero minutes is as meaningless as it is today. Nearest is also the first enum value, so during base construction, before the mode is assigned, the default equals the old default of false.

Tests should pin the old behaviour first: for the TimeData stepper, flag true gives -1 at -1.25, -1 at -0.75, 0 at -0.5 and 2 at 2.75, and flag false gives 2 at 2.5. Then Floor and Ceiling belong in a small table with values on both sides of the offset, including -0.75 under Ceiling giving 0, which guards the restricted correction, and an exact multiple in each direction. One more case should check that a subclass assigning forceFloorStep still changes the outcome. For both DayTimeData steppers, a case before the offset with Floor would settle the open question about negative differences.

@@ -6,6 +6,56 @@
 
 namespace Seltalia.Crazytv.GameState
 {
+    /// <summary>
+    /// Legt fest, wie ein akkurater Schritt auf einen ganzen Schritt gerundet wird.
+    /// </summary>
+    public enum StepRounding
+    {
+        /// <summary>Zum nächsten Schritt, halbe Schritte zum geraden (2,5 --> 2).</summary>
+        Nearest,
+
+        /// <summary>Nachkommastellen abschneiden (2,75 --> 2 und -1,25 --> -1).</summary>
+        TowardZero,
+
+        /// <summary>Immer nach unten, auch vor dem Offset (-1,25 --> -2).</summary>
+        Floor,
+
+        /// <summary>Immer nach oben, auch vor dem Offset (2,25 --> 3 und -1,25 --> -1).</summary>
+        Ceiling
+    }
+
+    /// <summary>
+    /// Gemeinsame Rundung der IntervallStepper.
+    /// </summary>
+    internal static class StepRounder
+    {
+        /// <summary>
+        /// Übersetzt das forceFloorStep-Flag der Konstruktoren in die passende Rundungsart.
+        /// </summary>
+        public static StepRounding FromFloorFlag(bool forceFloorStep)
+        {
+            return forceFloorStep ? StepRounding.TowardZero : StepRounding.Nearest;
+        }
+
+        /// <summary>
+        /// Rundet den akkuraten Schritt auf einen ganzen Schritt.
+        /// </summary>
+        public static int Round(float accurateStep, StepRounding rounding)
+        {
+            switch (rounding)
+            {
+                case StepRounding.TowardZero:
+                    return (int) accurateStep;
+                case StepRounding.Floor:
+                    return (int) System.Math.Floor(accurateStep);
+                case StepRounding.Ceiling:
+                    return (int) System.Math.Ceiling(accurateStep);
+                default:
+                    return (int) System.Math.Round(accurateStep);
+            }
+        }
+    }
+
     /// <summary>
     /// IntervallStepper für DayTimeData.
     /// </summary>
@@ -17,10 +67,19 @@
         protected DayTimeCalculator calculator;
 
         /// <summary>
-        /// flag, ob nach unten (Standardverhalten bei Feiertagen wenn <code>false</code>)
-        /// oder wie in allen anderen table gerundet werden soll.
-        /// </summary>
-        protected bool forceFloorStep;
+        /// Art, wie der akkurate Schritt auf einen ganzen Schritt gerundet wird.
+        /// </summary>
+        protected StepRounding rounding;
+
+        /// <summary>
+        /// Kurzform für zwei der Rundungsarten: <code>true</code> schneidet zur Null hin ab,
+        /// <code>false</code> rundet zum nächsten Schritt. Liefert nur bei TowardZero <code>true</code>.
+        /// </summary>
+        protected bool forceFloorStep
+        {
+            get { return rounding == StepRounding.TowardZero; }
+            set { rounding = StepRounder.FromFloorFlag(value); }
+        }
 
         #region Konstruktoren
 
@@ -83,13 +142,26 @@
         /// <param name="forceFloorStep">flag, if step should be flooored</param>
         public IntervallStepperDayTimeData(DayTimeData intervall, DayTimeData offset, DayTimeCalculator calculator,
                                            bool forceFloorStep)
+            : this(intervall, offset, calculator, StepRounder.FromFloorFlag(forceFloorStep))
+        {
+        }
+
+        /// <summary>
+        /// Vollwertiger Konstruktor mit wählbarer Rundung.
+        /// </summary>
+        /// <param name="intervall">intervall time</param>
+        /// <param name="offset">offset time</param>
+        /// <param name="calculator">calculator</param>
+        /// <param name="rounding">how a fractional step becomes a whole step</param>
+        public IntervallStepperDayTimeData(DayTimeData intervall, DayTimeData offset, DayTimeCalculator calculator,
+                                           StepRounding rounding)
             : base(intervall, offset)
         {
             // The base constructor has already run with interval and offset, so these fields are
             // set only after it. Any base logic that calls GetStep or GetData during construction
             // would see a null calculator.
             this.calculator = calculator;
-            this.forceFloorStep = forceFloorStep;
+            this.rounding = rounding;
         }
 
         #endregion
@@ -111,9 +183,9 @@
             // turned into minutes, so the ratio is elapsed minutes over interval minutes. For
             // example 135 minutes past the offset with a 60-minute interval gives 2.25.
             accurateStep = (float) calculator.GetMinutes(calculator.Subtract(data, offset, true)) / (float) calculator.GetMinutes(intervall, false);
-            // Floor mode truncates toward zero, so 2.75 gives 2 and -0.75 gives 0; otherwise
-            // Math.Round is used, which rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            step = forceFloorStep ? (int) accurateStep : (int)System.Math.Round(accurateStep);
+            // For a time before the offset the modes differ: -0.75 gives 0 with TowardZero and
+            // Ceiling, but -1 with Floor and Nearest.
+            step = StepRounder.Round(accurateStep, rounding);
         }
 
         /// <summary>
@@ -222,12 +294,21 @@
         /// <param name="forceFloorStep">flag, if step should be flooored</param>
         public CorruptIntervallStepperDayTimeData(DayTimeData intervall, DayTimeData offset, DayTimeCalculator calculator,
                                            bool forceFloorStep)
-            : base(intervall, offset)
-        {
-            // The constructor chains straight to the IntervallStepper base, so it must set the
-            // protected fields itself, as the parent's full constructor does.
-            this.calculator = calculator;
-            this.forceFloorStep = forceFloorStep;
+            : this(intervall, offset, calculator, StepRounder.FromFloorFlag(forceFloorStep))
+        {
+        }
+
+        /// <summary>
+        /// Vollwertiger Konstruktor mit wählbarer Rundung.
+        /// </summary>
+        /// <param name="intervall">intervall time</param>
+        /// <param name="offset">offset time</param>
+        /// <param name="calculator">calculator</param>
+        /// <param name="rounding">how a fractional step becomes a whole step</param>
+        public CorruptIntervallStepperDayTimeData(DayTimeData intervall, DayTimeData offset, DayTimeCalculator calculator,
+                                           StepRounding rounding)
+            : base(intervall, offset, calculator, rounding)
+        {
         }
 
         #endregion
@@ -257,10 +338,9 @@
     public class IntervallStepperTimeData : IntervallStepper<TimeData>
     {
         /// <summary>
-        /// flag, ob nach unten geforced werden soll ( - 0,5min --> -1 bzw. bei einer Stepsize von 1 min 
-        /// normalerweise 0).
-        /// </summary>
-        private bool forceFloorStep;
+        /// Art, wie der akkurate Schritt auf einen ganzen Schritt gerundet wird.
+        /// </summary>
+        private StepRounding rounding;
 
         /// <summary>
         /// 1st constructor
@@ -288,11 +368,22 @@
         /// <param name="offset">offset time</param>
         /// <param name="forceFloorStep">flag, ob nach unten geforced werden soll</param>
         public IntervallStepperTimeData(TimeData intervall, TimeData offset, bool forceFloorStep)
+            : this(intervall, offset, StepRounder.FromFloorFlag(forceFloorStep))
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Rundung.
+        /// </summary>
+        /// <param name="intervall">intervall time</param>
+        /// <param name="offset">offset time</param>
+        /// <param name="rounding">how a fractional step becomes a whole step</param>
+        public IntervallStepperTimeData(TimeData intervall, TimeData offset, StepRounding rounding)
             : base(intervall, offset)
         {
             // The field is private here, unlike the DayTimeData stepper, so subclasses cannot
-            // change the rounding mode.
-            this.forceFloorStep = forceFloorStep;
+            // change the rounding mode after construction.
+            this.rounding = rounding;
         }
 
         /// <summary>
@@ -310,11 +401,11 @@
             // when data lies before the offset. For example 9:00 with an 8:00 offset and 15-minute
             // steps gives 4.0.
             accurateStep = (float)(data.GetMinutes() - offset.GetMinutes()) / (float)intervall.GetMinutes();
-            step = forceFloorStep ? (int)accurateStep : (int) System.Math.Round(accurateStep);
-            // Both truncation and rounding can give 0 for values just below -0.5, such as -0.9
-            // when truncating. This forces step -1 there, so anything more than half a step before
-            // the offset never counts as step 0.
-            if (accurateStep < -0.5f && step == 0)
+            step = StepRounder.Round(accurateStep, rounding);
+            // Truncation gives 0 for values between -1 and -0.5, such as -0.9. This forces step -1
+            // there, so with TowardZero anything more than half a step before the offset never
+            // counts as step 0. Ceiling is left out because 0 is its correct result.
+            if (rounding == StepRounding.TowardZero && accurateStep < -0.5f && step == 0)
                 step = -1;
         }
 
